Reading the screen configuration fails badly when something goes wrong. If the hardware answer arrives without usable data, the read can block forever, or it reports success with nothing in it. The failure log line does not say which result the SDK gave, an unreadable config or missing proxy leaves no trace, and asking for a port that was not read silently returns null. An unusable answer should end the wait and count as a failed read, and each of these cases should leave a log line that says what happened. Results for good reads, config failures, missing proxies and unknown ports stay as they are.

The serious problem sits in the callback handed to ReadAllComHWBaseInfo. Its first statement evaluates args.AllInfo.AllInfoDict, and task.Start() is its last. The calling thread meanwhile sits in task.Wait(), and only that Start releases it. If anything throws on the way, for instance because args.AllInfo is null, Start never runs and the wait never ends. Depending on how the SDK treats exceptions in its callbacks, the exception either disappears or takes down the thread it ran on. Neither tells the caller that the read went wrong.

A milder form of the same fault needs no exception. If AllInfoDict itself is null, the callback overwrites the initially empty dictionary with null and starts the task, and the method then sets isSucess to true. The caller is told the read worked and gets nothing. Since ReadScreens checks for both null and an empty dictionary, this ends in the same null as a config that could not be read, with a flag that claims success.

The remaining gaps concern what is recorded. The last branch logs "屏体读取失败!" and drops res, although that value is the one thing separating one refusal from another. The branch for kHardwareSpace_ReadConfig_Failed and kHardwareSpace_ReadConfig_NoProxy logs nothing at all. ReadScreen returns null for an unknown port, and the only hint is the combination of true and null, which its comment explains but no log shows.

I fix the callback by wrapping its body in try, catch and finally, with task.Start() in the finally part. Whatever happens while the answer is unpacked, the waiting thread is released. The callback does not log or decide the outcome itself; it leaves a text in a local, callbackError, and the calling thread looks at it after the wait. That split is also forced by the language, because a lambda cannot capture the out parameter isSucess. Reading the local after task.Wait() is safe, since the write happens before the task is started.

The obvious alternative is a timeout on the wait. It would also cover an SDK that never calls back, which my approach does not. But nothing in this code says how long a legitimate read over several ports may take, and a guessed limit would turn slow but good reads into failures. A late callback would also still be writing to the captured dictionary. I prefer to remove the hang whose cause is visible here and leave the limit to someone who knows the hardware timing. Explicit null checks on every step of args.AllInfo would be another route, but they miss an exception thrown by the SDK object itself, and the catch covers both.

When callbackError is set, isSucess becomes false and the method returns the dictionary it created at the start, still empty because the callback only replaces it with a non-null one. This is the one result callers will see differently: a null AllInfoDict used to give true and now gives false. ScreenInfoService passes the flag out of ReadScreens into its own complateFlag, so it probably relies on the flag to tell a finished read from a failed one, and false is the honest value there.

I deliberately keep the config-failed and no-proxy results as successes. They are grouped on purpose, and turning them into failures could change how callers react to a machine with nothing configured. They only gain a log line with the result name. Log.Fatal is the call this code already uses for failures, so I stay with it, although it is a loud level for these cases. If a caller polls while no proxy is present, the line will repeat on each read.

Two examples show the difference. Suppose the read yields only COM3 and ReadScreen is called with "COM9". At present it returns null with isSucess true and says nothing. Afterwards it returns the same null and the same true, and logs "未找到端口! COM9   已读取端口(1): COM3". Now suppose the answer arrives with AllInfo null. At present the callback throws before Start and the caller waits indefinitely. Afterwards the wait ends, isSucess is false, the exception text is logged, and ReadScreens returns null.

In ReadScreen the new line is written only when isSucess is true, because a failed read has already logged its own reason. After a config failure or a missing proxy there will be two lines, one with the result name and one with a port count of 0. I accept that, because the second names the port that was asked for. The comments on the null results in both readers and on the result branches need to follow, so that they mention the unusable answer and the new logging.

A test should pin down the unusable answers first: a callback with a null AllInfo and one with a null AllInfoDict must both return promptly, with false and null from ReadScreens. Existing tests already expect null from ReadScreen for "COM9", and that must keep holding, ideally with a check that the flag is still true. One more case should confirm that the no-proxy result still reports true.

@@ -8,6 +8,7 @@
 using Nova.LCT.GigabitSystem.Common;
 using Nova.LCT.GigabitSystem.CommonInfoAccessor;
 using Nova.Xml.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -30,7 +31,8 @@
 
             // If the port is missing from the dictionary, the method returns null while isSucess
             // keeps what the read reported. So true together with null means the port was not
-            // found.
+            // found, and the miss is logged with the ports that were read. False means the read
+            // itself failed, which ReadALLComBase has logged already.
             if (baseDict != null && baseDict.ContainsKey(com))
             {
                 OneCOMHWBaseInfo hWBaseInfo = baseDict[com];
@@ -42,6 +44,12 @@
                     LEDDisplayInfoList = hWBaseInfo.LEDDisplayInfoList,
                     ReduInfoList = hWBaseInfo.ReduInfoList,
                 };
+            }
+
+            if (isSucess)
+            {
+                Log.Fatal("未找到端口! " + com + "   已读取端口(" + baseDict.Count.ToString() + "): " +
+                    string.Join(",", baseDict.Keys));
             }
 
             return null;
@@ -60,8 +68,8 @@
             Nova.Xml.Serialization.SerializableDictionary<string, OneCOMHWBaseInfo> baseDict =
                 this.ReadALLComBase(out isSucess);
 
-            // An empty dictionary, as returned after a failed or proxy-less config read, gives
-            // null rather than an empty list.
+            // An empty dictionary, as returned after a failed or proxy-less config read or after
+            // an answer without usable data, gives null rather than an empty list.
             if (baseDict != null && baseDict.Count > 0)
             {
                 List<OriginalScreenInfo> screens = new List<OriginalScreenInfo>();
@@ -105,35 +113,64 @@
 
             SerializableDictionary<string, OneCOMHWBaseInfo> screenMaps = new SerializableDictionary<string, OneCOMHWBaseInfo>();
             AllCOMHWBaseInfoAccessor baseInfoAccesser = new AllCOMHWBaseInfoAccessor(Proxy.GetRealProxy() as Nova.LCT.Message.Client.ILCTServerBaseProxy);
+            // Set by the callback when the answer cannot be used; null means usable data arrived.
+            string callbackError = null;
             HWSoftwareSpaceRes res = baseInfoAccesser.ReadAllComHWBaseInfo((CompleteReadAllComHWBaseInfoParams args, object t) =>
             {
-                SerializableDictionary<string, OneCOMHWBaseInfo> allInfo = args.AllInfo.AllInfoDict;
-
-                // The callback replaces the initially empty dictionary with the one the SDK
-                // supplies.
-                screenMaps = allInfo;
-
-                task.Start();
+                // The task must be started whatever the answer holds, or the Wait below never
+                // returns.
+                try
+                {
+                    SerializableDictionary<string, OneCOMHWBaseInfo> allInfo = args.AllInfo.AllInfoDict;
+                    if (allInfo == null)
+                    {
+                        callbackError = "AllInfoDict == null";
+                    }
+                    else
+                    {
+                        // The callback replaces the initially empty dictionary with the one the
+                        // SDK supplies.
+                        screenMaps = allInfo;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    callbackError = ex.ToString();
+                }
+                finally
+                {
+                    task.Start();
+                }
             }, token);
 
-            // Only a no-error start waits for the callback. A read-config failure or a missing
-            // proxy counts as success but returns the empty dictionary at once. Any other result
-            // is logged, sets isSucess to false, and also returns without waiting.
+            // Only a no-error start waits for the callback. An answer without usable data sets
+            // isSucess to false and returns the empty dictionary. A read-config failure or a
+            // missing proxy counts as success but returns the empty dictionary at once. Any other
+            // result sets isSucess to false and also returns without waiting. All of these cases
+            // are logged with their cause.
             if (res == HWSoftwareSpaceRes.kCommand_No_Error)
             {
                 task.Wait();
+                if (callbackError != null)
+                {
+                    isSucess = false;
+                    Log.Fatal("屏体读取回调无有效数据! " + callbackError);
+                    return screenMaps;
+                }
+
                 isSucess = true;
             }
             else if (res == HWSoftwareSpaceRes.kHardwareSpace_ReadConfig_Failed ||
                      res == HWSoftwareSpaceRes.kHardwareSpace_ReadConfig_NoProxy)
             {
                 isSucess = true;
+                Log.Fatal("屏体配置读取失败或无代理! " + res.ToString());
                 return screenMaps;
             }
             else
             {
                 isSucess = false;
-                Log.Fatal("屏体读取失败!");
+                Log.Fatal("屏体读取失败! " + res.ToString());
             }
 
             return screenMaps;
